When an email in a batch cannot be sent after its retries, the component records the error in a ".err" file and then deletes the ".eml" anyway. The message is lost, and only the error text survives, so nobody can inspect it or send it again. Users want an opt-in setting, ConserverEmailsEnEchec, that keeps each failed message next to its error file. A kept message must not be picked up again automatically, neither by later batches nor when sending stops. When the setting is off, which is the default, behaviour must stay exactly as it is today.

In the per-file loop of SendEmailEMLenLot, the ids are parsed from the file name before the message is loaded. A failure after the send retries falls into the catch, which writes item + ".err", raises ErreurEmail and continues. The finally block then deletes the ".eml" if it still exists. Its own comment says this plainly: a failed email is not retried and its error survives only in the .err file. The cause of the loss is therefore the unconditional File.Delete in that finally block. There is no way to tell it apart from the success path.

To make the outcome visible there, I track it with a local flag, envoiEchoue, declared next to factId and correspId inside the foreach. It is set first thing in the catch. The finally block then has what it needs. A sent message, or a failed one while the option is off, is deleted as before. A failed message with ConserverEmailsEnEchec set is moved to item plus a new constant suffix, ".echec". Nothing else in the batch changes: the .err text, the ErreurEmail event with its ids, and the final Disconnect(true) stay the same.

The file cannot simply be left as ".eml". ArreterEnvoiEnLot rescans the directory for "*.eml" precisely so that leftover files get sent. A failed message left under that name would therefore be resent at every stop and could fail again the same way, which is a hidden retry loop. A ".eml.echec" name is not matched by the "*.eml" filter of the watcher or of that scan. It is not matched by the "*.err" scan in RecupererListeErreurs either, so the error list keeps returning exactly one entry per failure. I also consider a separate subfolder, but that means creating directories and splitting a message from its error. Keeping "123_456.eml.echec" beside "123_456.eml.err" is the smallest step, and RecupererIdsDansNomDeFichier would still read 123 and 456 from it.

I make this a public settable property rather than a new parameter of DemarrerEnvoiEnLot. Existing callers call DemarrerEnvoiEnLot(dossier, n) with two arguments and read NouveauTokenDisponible and BridatoToken. A property defaulting to false leaves all of that untouched. The value is read inside the batch, which runs under _lockFichiersEML on watcher threads, or on the caller's thread when ArreterEnvoiEnLot sends the remaining files. It is a plain bool, so callers should set it before starting, but a late change only affects the next failure.

Take "123_456.eml", which fails all three attempts. Today the result is "123_456.eml.err" containing the last error message, an ErreurEmail event with 123 and 456, and no ".eml" left. With the option off, the result is identical. With the option on, the event and the .err are the same, and "123_456.eml.echec" holds the original bytes. The MIME re-encoding and the Message-ID removal only touched the in-memory MimeMessage, so the kept file is what was dropped in. A message that sends on its first try is deleted in every case, because envoiEchoue stays false.

Edge cases: a later failure of a file with the same name would collide with an older ".echec" and make File.Move throw. I delete the old one first, which mirrors how File.WriteAllText already overwrites the .err of the same name. MimeMessage.Load from a path probably closes its stream after parsing, since the existing File.Delete on the same path works. A move should therefore not hit a locked file either. I keep the File.Exists guard around both branches, as today.

The comment inside the finally block becomes false, so I rewrite it to describe both outcomes. The header comment at the top of the file also says that each file is deleted, so I amend that sentence to mention the kept copy.

Tests should pin down three things. With the option set and a server that rejects the message, the ".eml" is gone and the ".eml.echec" exists with the original content, and RecupererListeErreurs still yields a single error with the right ids. With the default, no ".echec" appears. A successful send deletes the file whether the option is on or off. A further case should have ArreterEnvoiEnLot run after a kept failure and check that nothing is resent.

@@ -3,7 +3,8 @@
  * batch. Each write event adds the file's path to a shared set under a lock. Once the set reaches
  * the batch size, the whole set is sent: connect, then authenticate by login or by OpenId OAuth2
  * with token refresh, then load, re-encode and send each file. OnEnvoiEnLot is raised for each
- * email, each file is deleted, and failures are recorded in a .err file. DemarrerEnvoiEnLot must
+ * email, each file is deleted (a failed one is kept as .eml.echec when ConserverEmailsEnEchec is
+ * set), and failures are recorded in a .err file. DemarrerEnvoiEnLot must
  * run first to set the directory; ArreterEnvoiEnLot stops watching and sends every .eml still
  * there, and RecupererListeErreurs reads the .err files back.
  */
@@ -54,6 +55,11 @@
         /// Send attempts per email before it is recorded as an error.
         /// </summary>
         private const int _nombreEssaiEnvoiEmailMax = 3;
+        /// <summary>
+        /// Suffix appended to a failed .eml kept by ConserverEmailsEnEchec; the result no longer
+        /// matches the "*.eml" filter, so the file is never queued or resent.
+        /// </summary>
+        private const string _extensionEmailEnEchec = ".echec";
 
         /// <summary>
         /// Gestion des statuts de l'envoi des emails
@@ -88,6 +94,13 @@
         /// Indique si un nouveau token est disponible par le système d'envoi
         /// </summary>
         public bool NouveauTokenDisponible { get; private set; }
+
+        /// <summary>
+        /// Conserver les emails en échec au lieu de les supprimer : un .eml dont l'envoi échoue est
+        /// renommé en ".eml.echec" à côté de son fichier .err. Faux par défaut. A positionner avant
+        /// DemarrerEnvoiEnLot.
+        /// </summary>
+        public bool ConserverEmailsEnEchec { get; set; }
 
         /// <summary>
         /// Contient le token de sécurité au format json simple ou encrypté
@@ -385,6 +398,7 @@
             foreach (var item in emlAEnvoyer)
             {
                 long factId, correspId;
+                bool envoiEchoue = false;
 
                 RecupererIdsDansNomDeFichier(item, out factId, out correspId);
 
@@ -444,17 +458,35 @@
                 {
                     // For "123_456.eml" this writes "123_456.eml.err", which RecupererListeErreurs
                     // reads back; after continue, the finally block still runs.
+                    envoiEchoue = true;
                     File.WriteAllText(item + ".err", ex.Message);
                     OnEnvoiEnLot?.Invoke(CodeStatut.ErreurEmail, ex.Message, factId, correspId);
                     continue;
                 }
                 finally
                 {
-                    // The .eml is deleted whether it was sent or failed, so a failed email is not
-                    // retried; its error survives only in the .err file.
+                    // A sent .eml is always deleted. A failed one is deleted too unless
+                    // ConserverEmailsEnEchec is set: it is then renamed to ".eml.echec", which the
+                    // "*.eml" filter no longer matches, so it is neither retried nor resent by
+                    // ArreterEnvoiEnLot but stays beside its .err file for inspection.
                     if (File.Exists(item))
                     {
-                        File.Delete(item);
+                        if (envoiEchoue && ConserverEmailsEnEchec)
+                        {
+                            string cheminEchec = item + _extensionEmailEnEchec;
+
+                            // A previous failure of the same name is replaced, as its .err file is.
+                            if (File.Exists(cheminEchec))
+                            {
+                                File.Delete(cheminEchec);
+                            }
+
+                            File.Move(item, cheminEchec);
+                        }
+                        else
+                        {
+                            File.Delete(item);
+                        }
                     }
                 }
             }
